When the OLT answers a Get Multicast VLAN request successfully but names a different port, TrySend throws a mismatch exception. The caller never receives the result, so the reply that shows what the OLT actually answered is lost, and the exception text is all that remains for diagnosis. Let callers choose, per request, to get the result back from TrySend with the mismatch clearly marked on it. Send must still raise the mismatch either way. Requests that do not ask for this must behave exactly as today, and the choice must not affect message equality or the wire form.

The port check sits in the SendResult constructor. When base.IsSuccess is true and the request's TargetPort does not equal the response's, the constructor throws IDFieldMismatchException. Every TrySend overload builds one of these results, so the exception leaves TrySend before there is anything to return. The comment above the class already admits that even TrySend can throw. For a method whose purpose is to hand back an outcome to inspect, that is an awkward gap, because the one outcome most worth inspecting is the one the caller cannot reach.

What gets lost is the Response object. The message text carries the two labels as strings, but everything else in the reply goes with the abandoned result. Someone working out why an OLT answers for the wrong port probably wants the whole reply, and today can only get it by working around this class.

I cannot simply stop throwing. Existing callers of TrySend may rely on the exception, and some may check only IsSuccess and then use the reply. If the mismatch quietly became a property, those callers would accept data for another port. So the new behaviour has to be asked for, and the default has to stay as it is. Other messages' code also creates this request with the parameterless constructor and fills in TargetPort; a boolean that defaults to false leaves those requests behaving as they do now.

I put the choice on the request and not on the send methods. The methods already come in three timeout forms, each in a TrySend and a Send version, and another parameter would multiply them. The result can already reach its request through the Request property, so the constructor can read ReportTargetPortMismatch there without any change to how results are built. I read it only after the mismatch is established, so a failed send still makes no comparison and never looks at the setting.

Take a request for port A and a successful reply that names port B. Under the present lines the constructor throws with the text "ID field mismatch! TargetPort value was A, is now B", where A and B stand for whatever the labels print. Under the new lines, with the setting left at false, the same exception with the same text is thrown from the same place. With the setting at true, TrySend returns a result whose HasTargetPortMismatch is true and whose Response still holds the reply for port B. If the reply names port A, HasTargetPortMismatch is false whatever the setting is.

Send needs separate thought. It calls TrySend and then throws the errors recorded in the result. Once the constructor can return normally after a mismatch, the base class's ThrowErrorExceptions would probably find nothing wrong, since the exchange itself succeeded, and Send would hand back a reply for the wrong port. I therefore give SendResult its own ThrowErrorExceptions, which runs the base version first and then throws the recorded mismatch. Send holds its result as a SendResult, so it picks up this version without being touched. The class already hides Request and Response with new, so the technique fits. The limit is that a caller holding the result as a plain SendMessageResponse gets the base behaviour, and the comment says so.

I build the exception in the constructor and store it, instead of keeping a flag and composing the text later. TargetPort on the request can be set, so a caller may reuse the request for another port before asking the result to throw. Text composed at that point would name the wrong port. The stored exception keeps the two labels as they were when the reply was compared, and HasTargetPortMismatch only has to test whether it is present.

IsSuccess I leave alone. On a recorded mismatch it stays true, because the exchange did succeed. Hiding it with a stricter version would give two answers depending on the type of the reference, which is worse for a property that people read casually. Whoever turns the setting on has to check HasTargetPortMismatch as well, and the comment on that property states this.

The setting is local and not part of the message. I leave packing alone, and I do not compare the setting in Equals, so two requests for the same port stay equal even if they differ here. The comment on Equals says there are no fields beyond the base class, which stops being true, so it needs new wording. Clone does have to copy the setting; otherwise a cloned request would silently go back to throwing from TrySend.

Tests should pin down the mismatch case with the setting off and on: off, TrySend throws; on, TrySend returns the marked result with its Response intact while Send throws the same message. A matching reply and a failed send should both leave HasTargetPortMismatch false. I would also check that a clone keeps the setting, that equality ignores it, and that changing the request's port after the reply does not change the text thrown later.

@@ -4,8 +4,9 @@
  * class adds message ID 276, send methods, cloning and conversion to Add and Delete responses.
  * Each TrySend overload creates an empty response, passes it with this request to
  * OltCommunication.Send, and wraps the outcome in the nested SendResult, which checks that the
- * reply names the same port. The Send variants call TrySend and then throw any errors recorded in
- * the result.
+ * reply names the same port. A mismatch is thrown at once, or recorded in the result when the
+ * request sets ReportTargetPortMismatch. The Send variants call TrySend and then throw any errors
+ * recorded in the result, including a recorded mismatch.
  */
 using System.ComponentModel;
 using System.IO;
@@ -146,6 +147,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Chooses what TrySend does with a successful reply that names a different port. When
+        /// false, the default, IDFieldMismatchException is thrown at once. When true, the result is
+        /// returned with the mismatch recorded, so the reply can be examined. Send throws in both
+        /// cases. This is a local setting: it is not packed and plays no part in equality.
+        /// </summary>
+        public bool ReportTargetPortMismatch { get; set; }
+        #endregion
+
         #region IMessagePart Members
         /// <summary>
         /// Because this is an explicit implementation, MessageID can be read only through the
@@ -219,8 +230,8 @@
 
         #region IEquatable<GetTelbezoMulticastVlanRequest> Members
         /// <summary>
-        /// There are no fields beyond the base class, so equality comes down to the base comparison
-        /// of TargetPort.
+        /// ReportTargetPortMismatch is a local setting and is not compared, so equality comes down
+        /// to the base comparison of TargetPort.
         /// </summary>
         public bool Equals(GetTelbezoMulticastVlanRequest other)
         {
@@ -266,6 +277,7 @@
 
             // The label's Clone is assigned rather than this request's own reference.
             clone.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
+            clone.ReportTargetPortMismatch = ReportTargetPortMismatch;
 
             return clone;
         }
@@ -309,15 +321,52 @@
         /// <summary>
         /// Every TrySend overload builds one of these. If the send succeeded and the reply's
         /// TargetPort differs from the request's, the constructor throws IDFieldMismatchException,
-        /// so even TrySend can throw. When the send fails, no comparison is made.
+        /// so even TrySend can throw, unless the request sets ReportTargetPortMismatch; then the
+        /// exception is kept here instead. When the send fails, no comparison is made.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Null unless a mismatch was found. It is built while the reply is being checked, so
+            /// its text keeps the ports as they were then.
+            /// </summary>
+            private readonly IDFieldMismatchException targetPortMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                {
+                    targetPortMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+
+                    if (!Request.ReportTargetPortMismatch)
+                        throw targetPortMismatch;
+                }
+            }
+
+            /// <summary>
+            /// True when a successful reply named a port other than the requested one. IsSuccess
+            /// stays true in that case, so callers that set ReportTargetPortMismatch must check
+            /// this as well before using the reply.
+            /// </summary>
+            public bool HasTargetPortMismatch
+            {
+                get
+                {
+                    return targetPortMismatch != null;
+                }
+            }
+
+            /// <summary>
+            /// Throws the errors of the exchange first, then a recorded port mismatch. A call made
+            /// through a SendMessageResponse reference does not include the mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (targetPortMismatch != null)
+                    throw targetPortMismatch;
             }
 
             public new GetTelbezoMulticastVlanRequest Request
